Each print font type yields one fixed style, so a report cannot underline or italicise a single line without building its own font and repeating the family and size. Let callers ask for extra styles on top of a type's usual look, leaving existing output unchanged.

Today a font type decides everything about the font that comes back. The fallback, for instance, is Lucida Console at 10 with FontStyle.Regular, and the only input is the type itself. A caller that wants a total underlined has to construct a Font by hand and copy the family name and size, which then drifts if the sizes here are ever adjusted.

I could add more font types for underlined or italic variants, but that multiplies the cases for every size and also means touching the enum in CPrintController. An optional parameter on the existing method would work at source level, yet it would push a style expression into every return. A second GetFont that takes a FontStyle and builds on the first keeps the size table in one place. The existing signature stays as it is, so the one-argument calls in the print controller and the font properties of the print record still bind to it and get the same fonts.

The extra style has to be combined with the type's own style, not replace it, otherwise asking for underline on a bold type would silently drop the bold. With a type that reaches the fallback, a caller now gets 10 regular and has no way to say more; passing FontStyle.Underline to the new method gives 10 underlined. For a type that returns 10 bold, the same argument gives 10 bold and underlined. FontStyle.Regular is zero, so it adds nothing, and it cannot be used to take bold away; the doc comment should say so.

The intermediate font is a real Font that nobody else holds, so it must be disposed once the styled one has been created from it, while the returned font belongs to the caller. The header comment speaks only of a fixed style and needs a sentence about the addition. A test should pin down that family and size match the plain font, that bold survives an added underline, and that passing Regular leaves the style as it was.

@@ -1,5 +1,6 @@
 /*
  * Maps each print font type to a new Lucida Console font of a fixed size and style.
+ * A caller can ask for further styles, such as underline, on top of the fixed one.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        ///This will get the font using the font type enum, with extra styles added to the type's own style.
+        ///Styles are only added: FontStyle.Regular changes nothing and does not remove bold.
+        /// </summary>
+        /// <param name="objFontType"></param>
+        /// <param name="extraStyle"></param>
+        /// <returns></returns>
+        public static Font GetFont(CPrintController.eFontType objFontType, FontStyle extraStyle)
+        {
+            // The plain font is only a template here; the returned font is owned by the caller.
+            using (Font baseFont = GetFont(objFontType))
+            {
+                return new Font(baseFont, baseFont.Style | extraStyle);
+            }
+        }
+
     }
 
 }
